Working out the size of the body in Knock searches every collider in the loaded scene, although only the few that belong to that body matter. The cost is paid on every knock and grows with the size of the level, not with the thing being thrown. Make a knock's setup cost depend on the body alone, with the body placed and moved as it is today.

Knock needs a box around the body's solid colliders before it can place the body. Today it gets there with Object.FindObjectsOfType<Collider>(), which hands back every active collider in the scene, and then keeps those whose attachedRigidbody is inBody and which are not triggers. Each collider in the level is therefore fetched into an array and asked for its attachedRigidbody, only for nearly all of them to be thrown away. The tests call Knock in full levels, against bells and destructible things, so the level's own furniture is what makes this slow.

The scene-wide search isn't needed, because Unity attaches a collider to a rigidbody on its own object or on an ancestor. Everything that can pass the attachedRigidbody test already sits on inBody or beneath it, so inBody.GetComponentsInChildren<Collider>() yields a complete set of candidates. It also skips inactive children by default, in line with FindObjectsOfType, which skips inactive objects. I considered remembering the box per body between knocks, but collider bounds are in world space and go stale as soon as the body moves, so searching a smaller place is the safer gain.

The attachedRigidbody filter has to stay. A claw or a robot may well carry a child with a rigidbody of its own, and that child's colliders lie in the hierarchy without belonging to inBody. Take a level with 2000 active colliders and a hand with three solid colliders, one trigger and a finger with its own body and two colliders. The present lines fetch 2000 and keep three; the new ones fetch six and keep the same three. For a loose blade with a single sphere collider in that level, it is 2000 fetched against one, and the box is that sphere's bounds either way.

I move the gathering into a private SolidBounds next to FixedStep, so that Knock reads as geometry and the reason for the narrower search has a place to be written down. The first collider's box still seeds the result and the rest are encapsulated into it, so a body without any solid collider still fails on mine[0] as it does now. The order of the colliders may differ from before, but a union of boxes does not depend on order beyond float rounding, and FindObjectsOfType promises no order anyway. The signature of Knock is untouched, so its callers need nothing.

One thing to check is that the engine the tests run on supports GetComponentsInChildren in its plural form; the gadget tests already use the singular one, so it probably does. The existing knock tests should go on passing with their present speeds. A test worth having would knock a body that has a trigger and a nested rigidbody under it, and pin down that neither of them widens the box, since that is the case where a careless hierarchy search would go wrong.

@@ -93,12 +93,7 @@
 		/// </summary>
 		static public void Knock(Rigidbody inBody, Collider inInto, Vector3 inVelocity)
 		{
-			// Only the body's non-trigger colliders are gathered. It needs at least one, because
-			// mine[0] is read.
-			Collider[] mine = Object.FindObjectsOfType<Collider>().Where((c) => c.attachedRigidbody == inBody && !c.isTrigger).ToArray();
-			Bounds bounds = mine[0].bounds, theirs = inInto.bounds;
-			foreach (Collider collider in mine)
-				bounds.Encapsulate(collider.bounds);
+			Bounds bounds = SolidBounds(inBody), theirs = inInto.bounds;
 			Vector3 way = inVelocity.normalized, step = inVelocity * Time.fixedDeltaTime;
 			Vector3 axes = new Vector3(Mathf.Abs(way.x), Mathf.Abs(way.y), Mathf.Abs(way.z));
 			// Dotting the absolute direction with the extents gives each box's half-width along
@@ -115,6 +110,23 @@
 			FixedStep();
 		}
 
+		/// <summary>The world box around the body's own colliders, triggers left out.</summary>
+		static private Bounds SolidBounds(Rigidbody inBody)
+		{
+			// A collider attaches to a body on its own object or on a parent, so all of this
+			// body's colliders are on it or below it, and the rest of the level need not be
+			// searched. A child with a body of its own keeps its colliders to itself, so the
+			// attached body is still compared.
+			Collider[] mine = inBody.GetComponentsInChildren<Collider>()
+				.Where((c) => c.attachedRigidbody == inBody && !c.isTrigger).ToArray();
+			// The body needs at least one such collider, because mine[0] is read. The box starts
+			// from it and not from an empty one, which would pull in the world's origin.
+			Bounds bounds = mine[0].bounds;
+			for (int i = 1; i < mine.Length; i++)
+				bounds.Encapsulate(mine[i].bounds);
+			return bounds;
+		}
+
 		/// <summary>Runs frames until a fixed step has passed.</summary>
 		static private void FixedStep()
 		{
